The kill handling in this hopping enemy is hard to follow and easy to break. The same five bullet tags are spelled out twice with opposite logic. The item drop is copied three times, once per map status, and only the spawned prefab differs. The strict "inside the band" test on x is also written out twice. I want the kill path to check for a player bullet once and to keep the drop logic in one place. Every status must still drop the same item with the same scale tween and throw. Behaviour must not change.

OnTriggerEnter2D does its work in two separate passes. First it tests `ID == 1`, then a chain of five `other.tag ==` comparisons, then `HpEnemy <= 0`. Inside that it tests `transform.position.x > -1.15f && transform.position.x < 1.15f` and branches on `status_map2`. After that it tests the same five tags a second time, this time negated with `!=` and `&&`, and returns early if none match. Only then does it check `HpEnemy <= 0` again to run the death effect, score and life bonus. So the bullet-tag list and the hp test each appear twice. A new bullet tag would have to be added in two places, and the two copies would have to stay exact mirror images of each other.

The three drop branches for status 1, statuses 2 and 4, and status 5 are the same four lines. Each spawns a prefab at `transform.position`, sets `localScale` to 0.6, tweens to `Vector3.one` over 1 s with DOScale, and sets the body's velocity to `(transform.position.x, 4f)`. The only difference is the prefab: `ItemDanR`, `ItemDanM` or `ItemDanF`. Attack repeats the strict band test that guards the drop.

The drop block can only run when the object is a player bullet and `HpEnemy <= 0`. That is exactly when control reaches the later `if (HpEnemy <= 0)` block. Nothing between the two points changes `HpEnemy`, and reading `other.tag` has no side effects. So I can move the early return to the top and put the drop inside the death branch, guarded by `ID == 1` and the band test. The order stays the same: the item is spawned before `EnemyDieEffect`, just as it is now. The tag list then appears once, so I do not need a separate tag helper.

For the drop, I pick the prefab in a small private method that branches on `status_map2` and returns early when no status matches. The scale, tween and velocity lines then follow once. The comment saying the horizontal throw speed equals the enemy's x moves with the velocity line, so it stays true. Each spawn call has the same form as today, `Spawn(transform.position)` assigned to a `GameObject`. That means I do not rely on anything about the prefab fields beyond what the file already uses.

I also pull the strict band test into a small `IsInsideBand` method and use it in Attack and in the drop guard. I deliberately leave Update's recycle test alone. It recycles on `x < -1.15f || x > 1.15f`, which is not the negation of the strict test. At exactly x = 1.15 the enemy is neither recycled nor allowed to shoot or drop. Replacing Update's test with `!IsInsideBand()` would start recycling at the boundary itself, and that is a real change in behaviour.

Two examples. Take an enemy with ID 1 at x = 0.5 and `HpEnemy <= 0`, hit by a "danS" bullet while `status_map2` is 5. Today it spawns `ItemDanF` with velocity (0.5, 4), then plays the die effect, adds 100 to Score and recycles. After the change it follows the same sequence in the same order. Now the same enemy at x = 1.2 with status 4. Today the band test fails, so there is no drop, and then it dies normally. After the change `IsInsideBand` is false, so there is no drop and it dies the same way. With status 3, neither version drops anything.

Other paths also stay the same. A hit from a non-bullet collider returns without doing anything, both today (the first block fails and the second check returns) and after the change (it returns immediately). A bullet hit while `HpEnemy > 0` still goes to `base.OnTriggerEnter2D(other)`. Enemies with an ID other than 1 never drop. I keep the tag comparisons as `other.tag != ...` rather than switching to CompareTag, so the semantics stay identical.

A test should pin down a few cases for an ID 1 enemy killed by each bullet tag. Status 1 should drop one `ItemDanR`, statuses 2 and 4 an `ItemDanM`, status 5 an `ItemDanF`, and any other status nothing. Each dropped item should have velocity x equal to the enemy's x. An enemy at exactly x = 1.15 should neither drop nor fire, yet should not be recycled by Update. A non-bullet trigger should leave Score and TangMang untouched.

@@ -80,11 +80,20 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Strictly inside the band, so exactly -1.15 or 1.15 counts as outside; Update uses its own
+    /// test and does not recycle at those exact values.
+    /// </summary>
+    private bool IsInsideBand()
+    {
+        return transform.position.x > -1.15f && transform.position.x < 1.15f;
+    }
+
     private void Attack()
     {
         // Random.Range on integers returns 0 to 99, so 81 of the 100 values pass and each tick
         // fires with 81% chance, and only while grounded and inside the band.
-        if (Random.Range(0, 100) <= 80 && checkdown && transform.position.x > -1.15f && transform.position.x < 1.15f)
+        if (Random.Range(0, 100) <= 80 && checkdown && IsInsideBand())
         {
             // In degrees: a player directly above gives 90.
             float angle = Mathf.Atan2(IPlayerController.Instance.transform.position.y - transform.position.y,
@@ -102,37 +111,6 @@
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
-        if (ID == 1 && (other.tag == "danThuong" || other.tag == "danM" || other.tag == "danS" || other.tag == "danL" ||
-                        other.tag == "danF") && HpEnemy <= 0)
-        {
-            if (transform.position.x > -1.15f && transform.position.x < 1.15f)
-            {
-                if (IGameController.Instance.status_map2 == 1)
-                {
-                    GameObject item = IGameController.Instance.ItemDanR.Spawn(transform.position);
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    // The horizontal throw speed equals the enemy's x, so items fly outward from
-                    // the center.
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-                else if (IGameController.Instance.status_map2 == 2 || IGameController.Instance.status_map2 == 4)
-                {
-                    GameObject item = IGameController.Instance.ItemDanM.Spawn(transform.position);
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-                else if (IGameController.Instance.status_map2 == 5)
-                {
-                    GameObject item = IGameController.Instance.ItemDanF.Spawn(transform.position);
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-            }
-        }
-
         if (other.tag != "danThuong" && other.tag != "danM" && other.tag != "danS" && other.tag != "danL" &&
             other.tag != "danF")
         {
@@ -141,6 +119,13 @@
 
         if (HpEnemy <= 0)
         {
+            // Only ID 1 drops an item, and only inside the band; the drop comes before the death
+            // effect.
+            if (ID == 1 && IsInsideBand())
+            {
+                DropItem();
+            }
+
             IGameController.Instance.EnemyDieEffect.Spawn(transform.position, Quaternion.identity);
             SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.EnemyDie, 0.5f);
             // Each kill adds 100 to Score, and MaxScore is only ever raised, never lowered.
@@ -174,6 +159,32 @@
         }
     }
 
+    private void DropItem()
+    {
+        GameObject item;
+        if (IGameController.Instance.status_map2 == 1)
+        {
+            item = IGameController.Instance.ItemDanR.Spawn(transform.position);
+        }
+        else if (IGameController.Instance.status_map2 == 2 || IGameController.Instance.status_map2 == 4)
+        {
+            item = IGameController.Instance.ItemDanM.Spawn(transform.position);
+        }
+        else if (IGameController.Instance.status_map2 == 5)
+        {
+            item = IGameController.Instance.ItemDanF.Spawn(transform.position);
+        }
+        else
+        {
+            return;
+        }
+
+        item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        item.transform.DOScale(Vector3.one, 1f);
+        // The horizontal throw speed equals the enemy's x, so items fly outward from the center.
+        item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
+    }
+
     private void OnDisable()
     {
         // This stops the repeating Jump and Attack calls started in OnEnable.
